When reading an application's strings from XML fails partway, the application is left half loaded. Strings before the bad entry are kept, and the bad entry itself can stay with only some of its languages. Reading the corrected section into the same application then fails too, because those IDs already exist. A failed read should leave the strings exactly as they were before the call, so that it can be repeated. Callers who catch the error will no longer find any strings from the failed section. Successful reads, error messages and the duplicate ID check must stay as they are.

ReadStringsFromXML walks the children of the node it is given and handles each "String" element in place. For every element it reads the Id, works out the type, checks for a duplicate, creates an LngString and puts it straight into m_Strings. Only after that does it go through the language children and call AddLanguage for each. The table that the rest of the class reads from is therefore also the scratch area for parsing.

That is the cause of the problem. Any exception after the first element has been stored leaves the table with whatever was read so far. The existing comment admits the sharpest form of it: the entry is stored before its languages are read, so a failure in the inner loop still leaves the ID in the table. The catch blocks pass the error on or wrap it, and none of them undoes anything.

Take a section with two strings. The first has Id "Ok" and a de child with Value "OK". The second has Id "Cancel", a de child with Value "Abbrechen" and an en child with no Value at all. GetMandatoryXmlAttribute presumably throws for the missing attribute, as its name says. With the present lines m_Strings then holds "Ok" complete and "Cancel" with de only. If the section is corrected and read again into the same object, the very first element fails with "String with 'Id' =  'Ok' already exists.", which says nothing about the real fault and cannot be cured by fixing the XML.

Under the new lines the same input ends differently. "Ok" goes into a separate table called NewStrings, "Cancel" is built as a local object, and the exception leaves the method before anything reaches m_Strings. A second call with the corrected section finds neither ID taken and loads both strings. A caller that catches the error and asks for "Ok" gets the not-found exception, where today it gets the string. That is a visible difference, but it is the one being asked for.

The shape I choose is to read everything first and take it over at the end. The loop fills NewStrings and NewIds, and only when the last child has been read does a short foreach copy the entries into m_Strings. That final step does nothing but look up IDs that were just put there and assign them, so I do not expect it to fail on any input. All the steps that depend on the XML being well formed for our purposes lie before it.

The obvious smaller step would be to move the assignment to m_Strings below the language loop. That cures the half-filled entry, but it leaves every earlier string of the section in place, so the repeated read still trips over "Ok". It treats the case the comment mentions and misses the larger one.

Undoing the work in the catch blocks is the other option. There are four of them, and each would need the list of IDs stored so far and a loop to take them out again. It also means the live table passes through wrong states while the read is running. Keeping the unfinished strings apart needs no cleanup at all, because on failure the local objects are simply dropped.

For the separate table I use LngStrings, not a plain dictionary. Whatever rule LngStrings applies when it compares IDs then applies to both checks, so two IDs that collide today still collide. I have not checked how LngStrings can be enumerated, and this file only ever uses ContainsKey and the indexer on it, so I keep the IDs in a List<string> beside it. The list also hands the strings over in document order, the order in which they are stored now. It needs the System.Collections.Generic namespace, which the LngApplications class must already rely on for its Dictionary base.

The duplicate check has to grow with this. Today one look into m_Strings covers two situations: an ID loaded by an earlier call, and an ID used twice within the same section. Once new strings wait elsewhere, m_Strings alone no longer knows about the second. So the condition asks both tables. With a section that contains Id "Ok" twice, the present lines store the first and throw on the second; the new lines find "Ok" in NewStrings, throw the identical text, and leave m_Strings without it.

The order of the steps inside one element matters for which error is seen first. The Id is read, then the Type, then the duplicate check runs, then the languages are read. I keep that sequence, and elements are still taken one after another, so a section with several faults reports the same first fault as before. Validating all IDs up front would be tempting, but it could put a duplicate near the end ahead of a missing Value near the start.

I move the handling of one element into a private method of its own, ReadStringFromXML. The loop body mixes three concerns at up to seven levels of indentation, and the rule that m_Strings is only read there is easier to keep when it is stated on one small method. The method is called inside the existing try block, so anything it throws meets the same catch clauses and the wrapped messages still name ReadStringsFromXML. The loop itself also stays inside the try, which means a null node is still wrapped the way it is today.

The type rule moves along untouched: "PLAINTEXT_MULTILINE" gives the multiline type, and "PLAINTEXT", a missing attribute or any other value gives plain text. The language rule is also the same, with the tag name of each element child as the language ID, the same arguments to GetMandatoryXmlAttribute, and text and comment nodes skipped. Callers need no change either; the reader calls application.ReadStringsFromXML(nodeStrings) as a bare statement, and the signature is the same.

Several comments have to follow. The remark that a failure still leaves the ID in the table becomes false and goes. The description at the top of the file should say that the strings of a section arrive together or not at all, and the public method deserves a summary with the same promise. The String method gets one line too, since a caller who swallows a read error notices the difference there.

Tests should pin down the state after a failure, not just the exception. One case reads the "Ok" and "Cancel" section above, expects an LngException, checks that String throws for both IDs, then reads the corrected section into the same object and finds both. Another loads one good section, lets a second one fail, and checks that the first is still complete. A third uses an ID twice in one section and compares the message text. A last one reads two good sections in a row, to show that separate calls still add up.

@@ -2,10 +2,11 @@
  * Holds one application's translations: per-form entries keyed by form name, and free-standing
  * strings keyed by ID. Forms registered with AddForm are later matched to live WinForms forms by
  * Form.Name, so each Update method throws for a form that was never registered. ReadStringsFromXML
- * fills the string table from "String" child elements, and String throws rather than returning
- * null for an unknown ID.
+ * fills the string table from "String" child elements, all of them or, on any error, none. String
+ * throws rather than returning null for an unknown ID.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.XtraBars;
 
@@ -118,6 +119,9 @@
 		Form(Frm.Name).UpdateBarManager(Frm,BarMgr);
 	}
 
+	/// <summary>
+	/// Strings of a section that ReadStringsFromXML could not read to its end are not found here.
+	/// </summary>
 	public LngString String(string ID)
 	{
 		if(m_Strings.ContainsKey(ID))
@@ -132,8 +136,16 @@
 	}
 
 
+	/// <summary>
+	/// Adds all "String" children of Node to the strings already present. If an exception is
+	/// thrown, none of them has been added and the call can be repeated with a corrected node.
+	/// </summary>
 	public void ReadStringsFromXML(System.Xml.XmlNode Node)
 	{
+		// The new strings are collected here, m_Strings stays untouched until all are read.
+		LngStrings NewStrings=new LngStrings();
+		List<string> NewIds=new List<string>();
+
 		try
 		{
 			// ALLOWED NODES:
@@ -147,46 +159,14 @@
 				if(strNodeName=="String")
 				{
 					// STRING
-					System.Xml.XmlNode childElt=Node.ChildNodes[i];
-
-					string strStringId=GetMandatoryXmlAttribute(childElt,"Id");
-
-					string strType=GetOptionalXmlAttribute(childElt,"Type","");
-					// Any other Type value, or a missing Type attribute, leaves the string as
-					// plain text.
-					LngConstants.StringTypes Type=LngConstants.StringTypes.PlainText;
-					if(strType=="PLAINTEXT") Type=LngConstants.StringTypes.PlainText;
-					if(strType=="PLAINTEXT_MULTILINE") Type=LngConstants.StringTypes.PlainTextMultiline;
-
-					if(m_Strings.ContainsKey(strStringId))
-					{
-						// Already exists
-						throw new LngException("String with 'Id' =  '"+strStringId+"' already exists.");
-					}		
-
-					LngString LngStr=new LngString(strStringId,Type);
-					// The entry is stored before its languages are read, so a failure in the loop
-					// below still leaves this ID in the table.
-					m_Strings[strStringId]=LngStr;
-
-					// ALLOWED NODES:
-					// --------------
-					// Language ID
-					for(int j=0;j<childElt.ChildNodes.Count;j++)
-					{
-						System.Xml.XmlNode nodePropertyString=childElt.ChildNodes[j];
-						strNodeName=nodePropertyString.Name;
-
-						// Each element child's tag name is the language ID, e.g. <de Value="..."/>
-						// adds language "de"; text and comment nodes are ignored.
-						if(nodePropertyString.NodeType==System.Xml.XmlNodeType.Element)
-						{
-							string strPropertyStringValue=GetMandatoryXmlAttribute(nodePropertyString,"Value",false);
-							LngStr.AddLanguage(strNodeName,strPropertyStringValue);
-						}
-					}
-
+					ReadStringFromXML(Node.ChildNodes[i],NewStrings,NewIds);
 				}
+			}
+
+			// All children were read without an error, now take them over in document order.
+			foreach(string strStringId in NewIds)
+			{
+				m_Strings[strStringId]=NewStrings[strStringId];
 			}
 		}
 		catch(LngException E)
@@ -209,6 +189,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one "String" element into NewStrings and appends its ID to NewIds. m_Strings is only
+	/// searched for duplicates here, never changed.
+	/// </summary>
+	private void ReadStringFromXML(System.Xml.XmlNode Node, LngStrings NewStrings, List<string> NewIds)
+	{
+		string strStringId=GetMandatoryXmlAttribute(Node,"Id");
+
+		string strType=GetOptionalXmlAttribute(Node,"Type","");
+		// Any other Type value, or a missing Type attribute, leaves the string as plain text.
+		LngConstants.StringTypes Type=LngConstants.StringTypes.PlainText;
+		if(strType=="PLAINTEXT_MULTILINE") Type=LngConstants.StringTypes.PlainTextMultiline;
+
+		// The ID can be taken by an earlier call or by an earlier element of the same section.
+		if(m_Strings.ContainsKey(strStringId) || NewStrings.ContainsKey(strStringId))
+		{
+			// Already exists
+			throw new LngException("String with 'Id' =  '"+strStringId+"' already exists.");
+		}
+
+		LngString LngStr=new LngString(strStringId,Type);
+
+		// ALLOWED NODES:
+		// --------------
+		// Language ID
+		for(int i=0;i<Node.ChildNodes.Count;i++)
+		{
+			System.Xml.XmlNode nodePropertyString=Node.ChildNodes[i];
+
+			// Each element child's tag name is the language ID, e.g. <de Value="..."/>
+			// adds language "de"; text and comment nodes are ignored.
+			if(nodePropertyString.NodeType==System.Xml.XmlNodeType.Element)
+			{
+				string strPropertyStringValue=GetMandatoryXmlAttribute(nodePropertyString,"Value",false);
+				LngStr.AddLanguage(nodePropertyString.Name,strPropertyStringValue);
+			}
+		}
+
+		NewStrings[strStringId]=LngStr;
+		NewIds.Add(strStringId);
+	}
+
 }	// LngApplication
 
 }	// Namespace
